In the register charts, a sale paid in more than one way is described only by its first payment. A sale of 100 paid 60 in cash and 40 by card through TEF therefore looks like a pure cash sale, and the card part and its network are lost. Each sale should carry all its payments and say whether it mixes payment types, and each payment should tell its TEF flag and card network. We also want totals of concluded sales by payment method, counting only what was paid that way. The existing fields must keep their current values.

`GetAllBy` gives the charts one `VendaCaixa` per sale, and the way it was paid is reduced to three strings: `isTef`, `meioPgtoNome` and `nomeRedeAdministradora`. All three come from one local, `pagamento`, which is the first payment the lookup holds for the ticket or, failing that, the first one in `v.Pagamentos`. Any further payment of the same sale is ignored. The method's own summary admits it by saying "its (first) payment".

That matters as soon as a customer splits the bill. Take a sale with `Total` 100, paid with 60 in cash first and 40 by card through TEF second. Today the result says `total` 100, `isTef` "N", the cash type's name in `meioPgtoNome` and null in `nomeRedeAdministradora`. Anything that groups sales by `meioPgtoNome` and sums `total` credits cash with 100 and the card with nothing.

`GetAllPagamentosBy` is not a way out as it stands. It returns every payment with its net value, but a `PagamentoVenda` carries only the ticket, the type's code and name, and the value. It does not say whether the payment went through TEF or which network handled it, and it does not tell whether the sale was concluded or cancelled. A caller would have to join two lists by ticket and still miss the card details.

So the sale itself should carry its payments. I give `VendaCaixa` a `pagamentos` list of `PagamentoVenda`, and I extend `PagamentoVenda` with `isTef` and `nomeRedeAdministradora`. Reusing that class is better than inventing a second payment shape, because it already holds the type and the net value. It also means the payments returned by `GetAllPagamentosBy` gain the same two details, so one payment reads the same whichever method delivers it.

I considered changing the meaning of the three existing fields instead, for example joining the type names or setting `isTef` to "S" when any payment is TEF. I reject that. Charts probably group on these strings already, and a joined name would create a new slice for every combination. The fields keep describing the first payment, and their summaries now say so openly, since the present comment on `isTef` reads as if it covered the whole sale.

The choice of payments for a sale has to follow the present rule. Payments found for the range win, and `v.Pagamentos` is used only when the lookup has none for that ticket. I collect the lookup's entries into a list and append `v.Pagamentos` only when that list is empty and the property is not null. The first element is then the same payment that `pagamento` holds today, so the three old fields can be read from the first mapped entry.

A sale without any payment also keeps its answer. Today `pagamento` is null, which gives "N" for `isTef` and null for the two names. In the new version the mapped list is empty, `primeiro` is null, and `primeiro?.isTef ?? "N"` yields the same "N", while the other two stay null. The `pagamentos` property is then an empty list rather than null, so a caller can loop over it without a check.

The sale also gets a `pagamentoMisto` flag, computed from its list instead of being stored, so the two cannot disagree. It is true when more than one distinct `codigoTipoPgto` remains among payments whose value is not zero. Two payments of the same type do not make a mixed sale, because the flag is about payment types and not about the number of payments. For the sale of 60 and 40 it is true.

Cancelled payments explain the condition on zero. Suppose a card payment of 100 is wholly cancelled, with `Valor` 100 and `ValorCancelado` 100, and the customer then pays 100 in cash. The card entry has a net value of 0. It stays in `pagamentos`, because it did happen, and if it comes first it still drives `meioPgtoNome` as it does today. But the sale was really paid in cash only, so calling it mixed would be wrong.

On top of that I add `GetTotaisPorMeioPgto`, which answers the question the charts cannot answer now: how much was sold through each method. It starts from `GetAllBy`, keeps the sales with `status` "E", flattens their payments and groups them by type code, TEF flag and card network. Building on `GetAllBy` keeps a single rule for which payments belong to a sale. Each group sums the payment's `valor` and never the sale's `total`, which is what prevents the 100 from landing on one method.

For the split sale this gives a cash group with `valor` 60 and a card group with `valor` 40, each with `totalPedidos` 1 and `totalPedidosMistos` 1. The counts across groups therefore add up to 2 for one sale. That is intended, because each count says how many sales used that method, and I state it in the method's summary. Within a group I count distinct sales, so two card payments of one sale on the same network count once.

For the cancelled card example the zero entry is skipped, so only the cash group appears, with `valor` 100, `totalPedidos` 1 and `totalPedidosMistos` 0. A cancelled sale has `status` "C" and contributes nothing, and a sale with no payment produces no group at all. The sum of the groups may therefore differ from the sum of `total`. Whether a cash payment is stored with or without the change handed back still has to be checked, but I report the net value as recorded, just as `GetAllPagamentosBy` does.

Compatibility is simple because nothing is renamed and no signature changes. `CaixaController` calls `GetAllPagamentosBy` with null for the ticket and the payment type, and it receives the same payments with the same values, plus two more properties on each. If an action serialises these objects directly, its JSON probably gains the new fields. The range queries in `GetAllBy` are also unchanged, so listing sales makes no additional call for payments.

A test should pin the split sale first: the three old fields keep the first payment's values, `pagamentos` has two entries with 60 and 40, the second has `isTef` "S" and its network, and `pagamentoMisto` is true. Next come the fallback to `v.Pagamentos`, the sale without payments, and the wholly cancelled card payment. For the totals, I would check that a sale with `status` "C" is left out, that two payments on the same network count as one sale, and that the groups come ordered by descending value.

@@ -69,10 +69,16 @@
         public string status { get; set; }
         public string codigoVendedor { get; set; }
         public string vendedor { get; set; }
-        /// <summary>"S" when paid by card through TEF, else "N".</summary>
+        /// <summary>"S" when the first payment was by card through TEF, else "N".</summary>
         public string isTef { get; set; }
+        /// <summary>Payment type of the first payment.</summary>
         public string meioPgtoNome { get; set; }
+        /// <summary>Card network of the first payment, when it was by card.</summary>
         public string nomeRedeAdministradora { get; set; }
+        /// <summary>Every payment of the sale; the three fields above tell only of the first.</summary>
+        public List<PagamentoVenda> pagamentos { get; set; } = new List<PagamentoVenda>();
+        /// <summary>Whether more than one payment type paid the sale; a wholly cancelled payment does not count.</summary>
+        public bool pagamentoMisto => pagamentos.Where(p => p.valor != 0).Select(p => p.codigoTipoPgto).Distinct().Count() > 1;
     }
 
     /// <summary>A payment of a sale: its payment type and value.</summary>
@@ -81,6 +87,25 @@
         public string ticket { get; set; }
         public string codigoTipoPgto { get; set; }
         public string nomeTipoPgto { get; set; }
+        public decimal valor { get; set; }
+        /// <summary>"S" when paid by card through TEF, else "N".</summary>
+        public string isTef { get; set; }
+        /// <summary>Card network, when paid by card.</summary>
+        public string nomeRedeAdministradora { get; set; }
+    }
+
+    /// <summary>What the concluded sales of a range paid through one payment type, TEF flag and card network.</summary>
+    public class TotalMeioPgto
+    {
+        public string codigoTipoPgto { get; set; }
+        public string nomeTipoPgto { get; set; }
+        public string isTef { get; set; }
+        public string nomeRedeAdministradora { get; set; }
+        /// <summary>Sales with at least one payment made this way.</summary>
+        public int totalPedidos { get; set; }
+        /// <summary>Those of them that were also paid with another payment type.</summary>
+        public int totalPedidosMistos { get; set; }
+        /// <summary>Only what was paid this way, not the whole total of the sales.</summary>
         public decimal valor { get; set; }
     }
 
@@ -250,7 +275,7 @@
 
     public class VendaBiz
     {
-        /// <summary>The sales of the range, each with its seller and its (first) payment.</summary>
+        /// <summary>The sales of the range, each with its seller and all its payments.</summary>
         public List<VendaCaixa> GetAllBy(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodoFechamento, string codigoVendedor, string ticket = null)
         {
             var vendas = jalriren.biz.Venda.GetAll(null, null, null, emissaoDe, emissaoAte, null, null, ticket, codigoTerminal, periodoFechamento, codigoVendedor);
@@ -259,7 +284,20 @@
 
             return vendas.Select(v =>
             {
-                var pagamento = pagamentos[v.Ticket].FirstOrDefault() ?? v.Pagamentos?.FirstOrDefault();
+                var encontrados = pagamentos[v.Ticket].ToList();
+                if (encontrados.Count == 0 && v.Pagamentos != null)
+                    encontrados.AddRange(v.Pagamentos);
+
+                var pagamentosVenda = encontrados.Select(p => new PagamentoVenda
+                {
+                    ticket = v.Ticket,
+                    codigoTipoPgto = p.Tipo?.Codigo,
+                    nomeTipoPgto = p.Tipo?.Nome,
+                    valor = p.Valor - p.ValorCancelado,
+                    isTef = p.TEFID != null ? "S" : "N",
+                    nomeRedeAdministradora = p.Cartao?.Administradora?.Nome,
+                }).ToList();
+                var primeiro = pagamentosVenda.FirstOrDefault();
                 return new VendaCaixa
                 {
                     ticket = v.Ticket,
@@ -268,11 +306,41 @@
                     status = v.Status == StatusVenda.Cancelado ? "C" : "E",
                     codigoVendedor = v.Vendedor?.Codigo,
                     vendedor = v.Vendedor?.Nome ?? v.VendedorNome,
-                    isTef = pagamento?.TEFID != null ? "S" : "N",
-                    meioPgtoNome = pagamento?.Tipo?.Nome,
-                    nomeRedeAdministradora = pagamento?.Cartao?.Administradora?.Nome,
+                    isTef = primeiro?.isTef ?? "N",
+                    meioPgtoNome = primeiro?.nomeTipoPgto,
+                    nomeRedeAdministradora = primeiro?.nomeRedeAdministradora,
+                    pagamentos = pagamentosVenda,
                 };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The concluded sales of the range by payment type, TEF flag and card network, highest value first.
+        /// A sale paid in several ways counts once in each of its groups, with only the value paid that way.
+        /// </summary>
+        public List<TotalMeioPgto> GetTotaisPorMeioPgto(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodoFechamento, string codigoVendedor)
+        {
+            return GetAllBy(emissaoDe, emissaoAte, codigoTerminal, periodoFechamento, codigoVendedor)
+                .Where(v => v.status == "E")
+                .SelectMany(v => v.pagamentos, (v, p) => new { venda = v, pagamento = p })
+                .Where(x => x.pagamento.valor != 0)
+                .GroupBy(x => new { x.pagamento.codigoTipoPgto, x.pagamento.isTef, x.pagamento.nomeRedeAdministradora })
+                .Select(g =>
+                {
+                    var vendas = g.Select(x => x.venda).Distinct().ToList();
+                    return new TotalMeioPgto
+                    {
+                        codigoTipoPgto = g.Key.codigoTipoPgto,
+                        nomeTipoPgto = g.First().pagamento.nomeTipoPgto,
+                        isTef = g.Key.isTef,
+                        nomeRedeAdministradora = g.Key.nomeRedeAdministradora,
+                        totalPedidos = vendas.Count,
+                        totalPedidosMistos = vendas.Count(v => v.pagamentoMisto),
+                        valor = g.Sum(x => x.pagamento.valor),
+                    };
+                })
+                .OrderByDescending(t => t.valor)
+                .ToList();
         }
 
         /// <summary>The payments of the range, optionally of one ticket and one payment type.</summary>
@@ -281,7 +349,15 @@
             return jalriren.biz.Venda.GetPagamentos(emissaoDe, emissaoAte, codigoTerminal, periodoFechamento, codigoVendedor)
                 .Where(p => ticket == null || p.Venda?.Ticket == ticket)
                 .Where(p => codigoTipoPgto == null || p.Tipo?.Codigo == codigoTipoPgto)
-                .Select(p => new PagamentoVenda { ticket = p.Venda?.Ticket, codigoTipoPgto = p.Tipo?.Codigo, nomeTipoPgto = p.Tipo?.Nome, valor = p.Valor - p.ValorCancelado })
+                .Select(p => new PagamentoVenda
+                {
+                    ticket = p.Venda?.Ticket,
+                    codigoTipoPgto = p.Tipo?.Codigo,
+                    nomeTipoPgto = p.Tipo?.Nome,
+                    valor = p.Valor - p.ValorCancelado,
+                    isTef = p.TEFID != null ? "S" : "N",
+                    nomeRedeAdministradora = p.Cartao?.Administradora?.Nome,
+                })
                 .ToList();
         }
     }
